A global parameter detail hands out its value only as raw text, next to a type name. Every consumer that needs the number behind a parameter like the grid limit, or a flag, has to parse the text itself. The results depend on each machine's culture, so "0.5" or "2,5" can mean different things in different places. The type check is fragile too. Details built from the stored entity carry the enum's name, while the sample details use lowercase names. The detail should offer one culture-independent way to read its value, and a casing-tolerant way to ask for its declared type.

Today the detail is a plain carrier. The constructor copies every field of the stored parameter one to one. The only transformation is on the type: the enum is turned into its name with `Type = globalParameter.Type.ToString()`, as the comment right above that line says. `Value` stays a nullable string, and nothing on the class helps anyone interpret it. Any code holding a `Detail` that wants the grid limit as a number must call a parse method of its own choosing, with whatever culture and number style it happens to pick.

That is the weakness I want to remove. The parameter's value is stored as text on purpose, because one table holds parameters of different kinds. But the knowledge of how to read that text back belongs with the parameter, not scattered over every consumer. Different consumers will make different choices. One will parse with the current culture and read "0.5" as five on a machine with a comma decimal separator. Another will allow thousands separators and turn "2,5" into twenty-five. Nobody has to make those mistakes, but nothing on the detail prevents them either.

The type name has a related awkwardness. The samples at the bottom of the class write "string" and "number" in lowercase. A detail built from the entity gets whatever the enum's `ToString()` produces, which is probably the member name in PascalCase. A consumer comparing `Type == "number"` would then match the samples but probably miss real parameters. The samples are the obvious reference for what the names look like, which makes that trap likely.

So the feature is a small reading surface on the detail itself. It checks the declared type ignoring case. It reads the value as a decimal number, as a whole number, as a boolean or as a date, always with the invariant culture. And it tells whether the value fits the declared type. These will be methods, not properties. The detail is almost certainly serialized as it stands: it is used as the `Instance` of the webhook payload, which is built with `new Detail(args.Instance)`. A computed property would probably appear in that payload and change what receivers get. Methods leave the serialized shape exactly as it is.

To give the two known type names one home, I add public constants for "string" and "number" next to the `Type` property. The samples will use those constants instead of repeating the literals. Constants are not instance members, so they do not enter the serialized form. The sample values stay character for character the same: `DummyGlobalParameter` and the first list entry still carry "string", and the second list entry still carries "number". I deliberately add no further type names. These two are the only names the class knows, and guessing the rest of the enum would be inventing.

The type check compares with `StringComparison.OrdinalIgnoreCase`. It returns false when `Type` is null or empty, so a detail created with the parameterless constructor claims no type until `Type` is set. Ordinal comparison is right for identifiers like these; culture-aware casing has no place in comparing enum names.

For the number readers I choose the number styles carefully, because they decide the behaviour. For decimals I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. So "2,5" is rejected instead of silently becoming 25. The more obvious `NumberStyles.Number` would allow thousands separators and accept exactly that. For whole numbers I use `NumberStyles.Integer` with the invariant culture and a `long` result. That is wide enough for anything a grid limit or similar setting will hold, and it refuses fractions outright.

Both number readers return false for a null or blank value before parsing. The out value is then zero, which is what the parse methods leave behind on failure too. Callers get one consistent rule: false means the value could not be read, and the out value must not be used.

The boolean reader delegates to `bool.TryParse`. That already ignores culture, accepts "true" and "false" in any casing and tolerates surrounding white space. I do not extend it to "1" and "0" or "yes" and "no". Nothing in the class says such spellings are stored, and accepting them would quietly widen what counts as a valid flag. The date reader uses the invariant culture with `DateTimeStyles.RoundtripKind`, so an ISO text with a zone marker keeps its kind instead of being shifted to local time.

The validity check answers a narrow question. When the declared type is number, the value must read as a decimal number. For every other type, including string and any name the class does not know, the value is accepted as it is. I state that limit in the doc comment so nobody mistakes it for full validation against the enum or against `ValueList`. `ValueList` stays untouched. Its format is not described anywhere in this class, and reading it would mean guessing a separator.

Two examples show the difference. For the second sample, with `Value` "25" and `Type` "number", nothing can be asked of the detail today; the caller parses "25" however it likes. Afterwards, reading it as an integer yields 25 and true, reading it as a number yields 25 and true, and the type check for number answers true. Now take a detail built from an entity whose enum name is probably "Number", with value "2,5". Today a plain `Type == "number"` is false, and whether "2,5" parses, and to what, depends on the caller's culture and style. Afterwards the type check is true whatever the casing. Reading it as a number returns false on every machine, and so the validity check reports false.

The constructor keeps copying every field exactly as before. Only the comment on the type line grows, explaining that the enum name may differ in casing from the lowercase sample names and that the type check ignores case for that reason. No field, default, sample value or existing member changes. The webhook payload's `Instance` still receives the same detail with the same serialized content. The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A test should pin down the behaviour that is easy to break later. "25" must read as 25 both as an integer and as a decimal. "0.5" must read as 0.5 as a decimal but fail as an integer. "2,5" must fail both, whatever the current culture, so the test should run once under a comma-decimal culture. The type check must accept "number", "Number" and "NUMBER" against the number constant, and refuse a null type. Null, empty and blank values must make every reader return false. For the validity check, a number-typed detail with text "abc" must be invalid, while a string-typed detail with the same text must be valid.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DalriNex.MiveRen.Context.Technical;
 using DalriNex.MiveRen.JobCode.Models.Users.Role;
 
@@ -27,6 +28,16 @@
     /// Gets or sets the type of the global parameter.
     /// </summary>
     public string? Type { get; set; }
+
+    /// <summary>
+    /// The type name used for parameters whose value is free text.
+    /// </summary>
+    public const string StringType = "string";
+
+    /// <summary>
+    /// The type name used for parameters whose value is a number.
+    /// </summary>
+    public const string NumberType = "number";
 
     /// <summary>
     /// Gets or sets the description of the global parameter.
@@ -87,7 +98,8 @@
         Code = globalParameter.Code;
         Value = globalParameter.Value;
         // The enum type is turned into its name, so clients get the type name as text rather than
-        // its numeric value.
+        // its numeric value. That name may differ in casing from the lowercase names used by the
+        // samples below, which is why IsOfType ignores case.
         Type = globalParameter.Type.ToString();
         
         Description = globalParameter.Description;
@@ -103,6 +115,84 @@
     }
 
     /// <summary>
+    /// Determines whether the parameter is declared with the given type name, ignoring case.
+    /// </summary>
+    /// <param name="typeName">The type name to compare with, such as <see cref="StringType"/> or <see cref="NumberType"/>.</param>
+    /// <returns><c>true</c> when <see cref="Type"/> matches <paramref name="typeName"/>; otherwise <c>false</c>.</returns>
+    public bool IsOfType(string typeName)
+    {
+        return !string.IsNullOrEmpty(Type) && string.Equals(Type, typeName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tries to read the value as a decimal number, independently of the current culture.
+    /// Thousands separators are not accepted.
+    /// </summary>
+    /// <param name="number">The number read from the value, or zero when it cannot be read.</param>
+    /// <returns><c>true</c> when the value holds a number; otherwise <c>false</c>.</returns>
+    public bool TryGetNumber(out decimal number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return false;
+        }
+
+        return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Tries to read the value as a whole number, independently of the current culture.
+    /// </summary>
+    /// <param name="number">The whole number read from the value, or zero when it cannot be read.</param>
+    /// <returns><c>true</c> when the value holds a whole number; otherwise <c>false</c>.</returns>
+    public bool TryGetInteger(out long number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return false;
+        }
+
+        return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Tries to read the value as a boolean written as "true" or "false", in any casing.
+    /// </summary>
+    /// <param name="flag">The boolean read from the value, or <c>false</c> when it cannot be read.</param>
+    /// <returns><c>true</c> when the value holds a boolean; otherwise <c>false</c>.</returns>
+    public bool TryGetBoolean(out bool flag)
+    {
+        return bool.TryParse(Value, out flag);
+    }
+
+    /// <summary>
+    /// Tries to read the value as a date and time, independently of the current culture.
+    /// </summary>
+    /// <param name="date">The date read from the value, or <see cref="DateTime.MinValue"/> when it cannot be read.</param>
+    /// <returns><c>true</c> when the value holds a date; otherwise <c>false</c>.</returns>
+    public bool TryGetDateTime(out DateTime date)
+    {
+        return DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+    }
+
+    /// <summary>
+    /// Determines whether the value can be read as its declared type.
+    /// Only the <see cref="NumberType"/> type is checked; values of any other type are accepted as they are.
+    /// </summary>
+    /// <returns><c>true</c> when the value fits its declared type; otherwise <c>false</c>.</returns>
+    public bool HasValidValue()
+    {
+        if (IsOfType(NumberType))
+        {
+            return TryGetNumber(out _);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets a dummy global parameter for testing purposes.
     /// </summary>
     public static Detail DummyGlobalParameter { get; private set; } = new()
@@ -110,7 +200,7 @@
         Id = 1,
         Code = "LANGUAGE",
         Value = "en",
-        Type = "string",
+        Type = StringType,
         Group = "Divers",
         Description = "Define default app language",
         ValueList = null,
@@ -133,7 +223,7 @@
             Id = 1,
             Code = "LANGUAGE",
             Value = "en",
-            Type = "string",
+            Type = StringType,
             Group = "Divers",
             Description = "Define default app language",
             ValueList = null,
@@ -147,7 +237,7 @@
         {
             Code = "DEFAULT_GRID_LIMIT",
             Value = "25",
-            Type = "number",
+            Type = NumberType,
             Group = "Divers",
             Description = "Maximum count of elements in grid.",
             ValueList = null,
